The continue-from-checkpoint board can act on a decision the player has already abandoned, or act twice. If the player requests a reward video and then presses Back, the game over board appears. A success that arrives later still tops up energy and resumes the level behind it. Duplicate or late fail results can restart the countdown for a board that is gone, or run two countdowns at once. A second continue is not refused either. Each showing of the board should accept exactly one outcome, and results that no longer belong to it should be ignored.

Today the only protection against overlapping input is `blockInput`. `ShowVideoButton` checks it, stops `Timer`, asks `PluginsBinding` for a video and then sets `blockInput = true`. `VideoWatchedSuccess` and `VideoWatchFailOrCancel` both clear it. The success handler then adds one energy when there is none and calls `HideBoardAndContinueGame`. The fail handler restarts `Timer` whenever the configured board time is positive. `BackButton` and `OkButton` never look at `blockInput`, and `Show` resets it.

The clearest failure comes from pressing Back while a video request is out. `BackButton` clears `continueGame`, resets `startStep`, stops `Timer` and shows `GameOverBoard`. Nothing records that the request is abandoned. When the plugin later reports success, the handler raises energy from 0 to 1 and continues the current level. That happens while the player is looking at the game over board they just chose. The callback from `PluginsBinding` arrives whenever the plugin finishes, so this ordering is realistic. `blockInput` cannot catch it, because it says nothing about whether anyone still wants the result.

The fail path has a related weakness. `VideoWatchFailOrCancel` calls `StartCoroutine("Timer")` without stopping any running timer first. `StopCoroutine` by name stops every copy, but starting by name twice gives two copies. A duplicate fail callback therefore runs two countdowns. They fight over `clockFill.fillAmount`, and each may call `GameOverBoard.Instance.Show()` when it ends. After Back, a late fail also starts a countdown for a board that is no longer current. The board check at the end of `Timer` keeps that from showing the game over board, but the coroutine still runs for nothing.

The order in `ShowVideoButton` is also wrong if the plugin can answer synchronously, for example when no video is available. The flag is set after `ShowVideo` returns. A fail reported inside that call clears `blockInput` and starts the timer, and then the flag is set to true again. The video button stays dead for the rest of that showing, and only the countdown or Back can end it. Whether the plugin ever answers inside the call still has to be checked, but the code should not depend on it.

Finally, `HideBoardAndContinueGame` has no memory that it already ran. It probably hides the controls through `HideControls`, but nothing in this class refuses a second call. On the energy-panel path it calls `GameContinueCurrentLevel` immediately. A further OK with energy would then continue the level again, through `HideAnim` when the crown warning is shown. `OkButton` is also public and callable on its own, so it should not rely on the video and OK buttons never being visible together.

I want each showing of the board to accept exactly one decision. I will keep `blockInput` for its present meaning: a video request is out, so the buttons that start something ignore taps. I will add a second private flag, `waitingForVideo`, that says a result from this showing is still wanted. The two differ on Back. Back has to stay usable while a video is pending, because if the plugin never answers, blocking Back would trap the player. So Back should drop the request instead: it clears `waitingForVideo` and `blockInput` and then does what it does today. Both video callbacks return at once when `waitingForVideo` is false. That also takes care of duplicate callbacks, since the first one clears the flag.

A third private flag, `continuing`, is set when `HideBoardAndContinueGame` first runs. A second call returns before touching `blockBackButton`, the controls or the coroutines. Setting `blockInput` there as well makes OK and the video button inert. `BackButton` returns early when `continuing` is set, so the game over board cannot appear over a level that is already resuming. `HideBoardAndContinueGame` also clears `waitingForVideo`, so any result still in flight is ignored. `Show` resets all three flags. A new showing starts clean, and a result left from an earlier showing cannot act on it.

I considered checking `BoardManager.Instance.currentBoard` in the callbacks, as `Timer` does at its end. I am not sure the board manager still reports this board while the video is playing, so a board check could drop genuine results. The explicit request flag depends only on what this class itself did, and that is easier to reason about.

`OkButton` keeps the click sound before its guard, matching the comment in `ShowVideoButton` that the sound plays even while blocked. When blocked it returns before stopping the timer, so a stray tap leaves the countdown running. That is correct: while a video is out the timer is already stopped, and while continuing it no longer matters. `BackButton` returns before its sound when continuing, so an ignored Back stays silent. In `ShowVideoButton` both flags are now set before `ShowVideo` is called, so a synchronous answer finds them in the right state and clears them. The fail handler now stops `Timer` before starting it, so at most one countdown runs. It still starts from an empty clock, because `Timer` writes the fill from zero on its first frame.

The early return in `HideBoardAndContinueGame` could leave `restartLeveAfterEnergyPanelClose` set. The game manager clears that flag itself right after calling this method, and the flag is only set from `OkButton` after a fresh `Show` has cleared `continuing`. So the energy-panel path still reaches the body exactly once.

Take Back pressed during a pending video with zero energy, followed by a success. Today the game over board shows, energy becomes 1 and the level continues under it. Afterwards, `BackButton` clears `waitingForVideo`, the success returns at its first check, and energy stays 0 with the game over board in place. Now take two fail callbacks for one request with a board time of 5 seconds. Today two timers run, and both finish around 5 seconds with two game over calls. Afterwards, the first callback clears `waitingForVideo`, stops any timer and starts one. The second callback returns, and a single countdown fills the clock over 5 seconds.

Tests should pin down several cases. After `ShowVideoButton`, then `BackButton`, then `VideoWatchedSuccess`, the game over board stays and energy is unchanged. A fail reported twice leaves one timer. `OkButton` after a video request does nothing. After a successful continue, `BackButton` and a repeated `OkButton` have no effect. The existing test calls of `BackButton`, `ShowVideoButton` and `OkButton` on a freshly shown board behave exactly as before, because every flag is cleared in `Show`.

The class header comment and the comment on the video button guard need rewording so they describe Back abandoning a request. The fail handler comment also has to mention that a running timer is stopped first. Field names, public members and the names used by the game manager and the plugin binding stay the same. The only visible difference for callers is that stale or repeated calls are now ignored.

@@ -4,6 +4,9 @@
  * when time runs out. OK continues when energy remains and otherwise opens the energy panel; the
  * video button requests a reward video whose result arrives through VideoWatchedSuccess or
  * VideoWatchFailOrCancel.
+ * Each showing accepts one decision: while a video request is out, OK and the video button do
+ * nothing; Back abandons the request so a result arriving later is ignored; once the level is
+ * continuing no button acts and a second continue is refused until the next Show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,7 +39,15 @@
 	public GameObject[] crowns;
 	public Image[] crownFill;
 	public GameObject loseCrownsTxtObj;
+	// Set while a reward video requested from this board has not reported back, and once the level
+	// is continuing; OK and the video button ignore taps meanwhile.
 	bool blockInput;
+	// Set only while the result of a video request made by the current showing is still wanted.
+	// BackButton, Show and HideBoardAndContinueGame clear it, so a late result is dropped.
+	bool waitingForVideo;
+	// Set once HideBoardAndContinueGame has started continuing the level; every button and a second
+	// continue are ignored until the next Show.
+	bool continuing;
 	public bool restartLeveAfterEnergyPanelClose;
 
 	void Start()
@@ -84,7 +95,11 @@
         {
 			StartCoroutine("Timer");
         }
+		// A fresh showing starts with no video request outstanding and nothing continuing, so a
+		// result left over from an earlier showing cannot act on this one.
 		blockInput = false;
+		waitingForVideo = false;
+		continuing = false;
 	}
 
 	IEnumerator Timer()
@@ -163,6 +178,16 @@
 	
 	public void BackButton()
 	{
+		// Once the level is continuing the board is on its way out; leaving now would show
+		// GameOverBoard over a level that is already resuming.
+		if(continuing)
+		{
+			return;
+		}
+		// Leaving while a video is requested abandons that request: a success or failure that
+		// arrives later no longer belongs to a board the player is looking at.
+		waitingForVideo = false;
+		blockInput = false;
 		GameManager.Instance.continueGame = false;
 		GameTimer.Instance.startStep = 0;
 		SoundManager.Instance.Play(SoundManager.Sound.buttonDown);
@@ -174,6 +199,12 @@
 	public void OkButton()
 	{
 		SoundManager.Instance.Play(SoundManager.Sound.buttonDown);
+		// Like the video button, OK sounds but does nothing while a video request is out or the
+		// level is already continuing, so one showing never continues the level twice.
+		if(blockInput || continuing)
+		{
+			return;
+		}
 		StopCoroutine("Timer");
 		if(EnergyManager.Instance.HasEnergy())
 		{
@@ -194,18 +225,28 @@
 	{
 		SoundManager.Instance.Play(SoundManager.Sound.buttonDown);
 		// The click sound plays even while blocked; blockInput stops a second video request until
-		// a success or fail callback clears it.
-		if(blockInput)
-		{
-			return;
-		}
-		StopCoroutine("Timer");
+		// a success or fail callback, or BackButton, clears it, and stays set once continuing.
+		if(blockInput || continuing)
+		{
+			return;
+		}
+		StopCoroutine("Timer");
+		// The flags are set before the request so that a result reported during the call itself
+		// finds the request outstanding and clears them again.
+		blockInput = true;
+		waitingForVideo = true;
 		PluginsBinding.Instance.ShowVideo(PluginsBinding.BonusType.checkpoint, 0.5f);
-		blockInput = true;
 	}
 
 	public void VideoWatchedSuccess()
 	{
+		// Only the result of the request this showing made counts; after Back, a new Show, a
+		// continue or a duplicate callback nothing is waiting and the result is dropped.
+		if(!waitingForVideo)
+		{
+			return;
+		}
+		waitingForVideo = false;
 		blockInput = false;
 		if(!EnergyManager.Instance.HasEnergy())
 		{
@@ -216,9 +257,16 @@
 
 	public void VideoWatchFailOrCancel()
 	{
+		// A failure nobody waits for any more must not restart the countdown.
+		if(!waitingForVideo)
+		{
+			return;
+		}
+		waitingForVideo = false;
 		blockInput = false;
 		// After a failed or cancelled video the countdown restarts from an empty clock, unless it is
-		// turned off.
+		// turned off. Any timer still running is stopped first so only one counts down.
+		StopCoroutine("Timer");
 		if(ParametersFromConfig.GAME_CONTINUE_FROM_CHECKPOINT_BOARD_TIME_IN_SEC > 0)
 		{
 			StartCoroutine("Timer");
@@ -227,6 +275,15 @@
 
 	public void HideBoardAndContinueGame()
 	{
+		// The level is continued once per showing of the board; a repeated call would hide the
+		// controls again and continue the level a second time.
+		if(continuing)
+		{
+			return;
+		}
+		continuing = true;
+		blockInput = true;
+		waitingForVideo = false;
 		BoardManager.Instance.blockBackButton = true;
 		BoardManager.Instance.boards[(int)BoardManager.Board.continueFromCheckpoint].HideControls();
 		if(!restartLeveAfterEnergyPanelClose && loseCrownsTxtObj.activeSelf)
